The center calculation can judge tracked objects against the wrong reference. If Begin runs before the component's first frame, no object counts as on screen. If it runs after Clear, distances are measured from the world origin. A resolution change or rotation during play is never noticed, and objects behind the camera can be counted as visible. The battle camera then stays put or drifts the wrong way. Begin should always measure from where the object currently stands, the on-screen test should follow the current screen size, and objects behind the camera should be left out.

The center calculation rests on three things prepared outside it: the screen size in SW and SH, the line y=ax+b that weights distances, and lastCamPos, from which distances are taken. Today Start prepares all of them, and Start runs once per component, shortly before its first Update. Begin is a public call that computes a first position immediately, so nothing guarantees that Start has already run, or that what it stored still holds.

The first gap is Begin arriving before Start. The battle camera controller fetches this component from a follow object and calls Begin on it, probably soon after that object is created, so the order is plausible. SW and SH are then still 0, and the test screenPos.x >= SW rejects any point with a non-negative x, while screenPos.x <= 0 rejects the rest. A unit at screen position (400, 300) on a 1280 by 720 screen is dropped, and so is every other unit. The first position is therefore never adjusted, although Begin is meant to compute one.

The weighting line is in a similar state at that moment: a is 1 and b is 0, so a distance of 60 would keep its full length, whereas the intended line brings it to 12.5. The screen test hides this today because nothing gets through. If I corrected only the screen size, the wrong weights would start to matter on that first calculation, so both have to be sound together. Neither a nor b depends on the scene. They follow from fixed numbers and MAX_VIEW_RANG, so I make them constants with the same formulas. That removes the ordering question for them completely, and the explanation of the two end points moves along with them.

The second gap is reuse. The same controller also calls Clear, which sets lastCamPos to zero, and Start does not run again for a component that lives on. Take an object at x = 50 with one visible unit at x = 40, both at z = 0 and height 0. The present calculation takes the offset from the origin, gets +40, weights it to about 20.8 and pushes the object toward larger x, away from the unit. With lastCamPos taken from the transform in Begin the offset is -10, which is under the 30 where weighting starts, so the pull is 10 toward the unit.

I set lastCamPos in Begin, just before the items are cached and the first position is computed. Changing the reset value in Clear is the other candidate, but it would not help when Begin precedes Start, and it would make teardown read the transform, which may be awkward if the object is already being destroyed. Begin is the point where a fresh reference is needed in every case. It also means that if something else moved the object between two runs, the new run measures from the new place, which is what I want. Start keeps its own assignment, so a component whose items are supplied without Begin still has a reference.

The third gap is the screen size changing during play. With the stored 1280 by 720 and a window enlarged to 1920 by 1080, a unit at (1500, 500) is plainly visible, yet 1500 >= 1280 excludes it. After shrinking, the opposite happens and units beyond the edge are still counted. I refresh SW and SH at the top of CalCamPos, once the empty cache has been ruled out. The existing comment says the values are cached to avoid frequent calls inside the bounds test, and one read per calculation respects that, where reading Screen for each object would not.

The last gap is depth. WorldToScreenPoint returns the distance in front of the camera as z, and for a point behind the camera z is negative while x and y are mirrored, so they can still land within the screen. A unit directly behind the camera gives something like (640, 360, -10), which passes all four present comparisons. The new check rejects any z that is not positive before it looks at x and y.

I put the whole test into a small private method, IsOnScreen, which takes the projected point. The conditions for x and y keep their exact bounds, so a point sitting on an edge is still excluded as before. The projection still goes through Camera.main; choosing a different camera is a separate question and I leave it alone.

With the depth check, a calculation may now end with no object counted where one slipped through earlier. That is not a new situation, since every object can already be off screen, but the scaling that follows the loop should still be checked with a count of zero.

Tests should pin four cases: Begin called right after the component is created, with a visible unit nearby, moves the object toward it; Clear followed by new items and Begin, away from the origin, moves toward the unit in the x = 50 example; a resolution change between two calculations alters which units count; and a unit behind the camera has no influence. An ordinary run with a steady screen and all units in front should give the same positions as today.

@@ -1,7 +1,8 @@
 /*
- * Moves this object horizontally toward a weighted center of the tracked objects that are on
- * screen and within MAX_VIEW_RANG of its last position. Begin selects the offense or defense child
- * point, caches the objects' transforms, computes a first position and aims that child at this
+ * Moves this object horizontally toward a weighted center of the tracked objects that are in
+ * front of the main camera, inside the current screen and within MAX_VIEW_RANG of its last
+ * position. Begin selects the offense or defense child point, takes this object's position as the
+ * last one, caches the objects' transforms, computes a first position and aims that child at this
  * object. Update then recomputes every few frames unless paused, and runs the attached callbacks
  * every unpaused frame. Stop drops the cache and pauses, and Clear resets every field to its
  * starting value.
@@ -29,29 +30,24 @@
     //取集团中心使用的坐标---
 
     //缓存屏幕宽高防止计算中判断出界时频繁调用
+    //每次计算集团中心前刷新一次
     private int SW;
     private int SH;
 
     //每次更新上一帧的位置信息，处理后将本帧作为下帧的上一帧
     private Vector3 lastCamPos;
     //拟合y=ax+b曲线
-    private float a = 1f;
-    private float b;
+    // With a = -50/120 (about -0.417), b is 37.5, so MagWeight maps a distance of 30 to a
+    // length of 25 and a distance of 90 to 0, pulling less toward farther points. Both are
+    // constants, so the weighting is right even when Begin runs before Start.
+    private const float a = -50f / 120;
+    private const float b = a * MAX_VIEW_RANG * -1;
 
     
 
     private event Void_Void updateCb;
     void Start () {
         lastCamPos = transform.position;
-        a = -50f / 120;
-        // With a = -50/120 (about -0.417), b is 37.5, so MagWeight maps a distance of 30 to a
-        // length of 25 and a distance of 90 to 0, pulling less toward farther points.
-        b = a * MAX_VIEW_RANG * -1;
-
-        // Screen size is read only here, so the on-screen test in CalCamPos keeps using the size
-        // from Start.
-        SW = Screen.width;
-        SH = Screen.height;
     }
     public void SetMainCam(Camera aCam) {
         curCam = aCam;
@@ -68,6 +64,9 @@
             curCam = Camera.main;
         }
         pause = false;
+        // Begin can run before Start, or after Clear has zeroed lastCamPos. Distances must be
+        // measured from where this object stands now, not from the world origin.
+        lastCamPos = transform.position;
         UpdateItems(itemGos);
         CalCamPos();
         CurCamPos.transform.LookAt(transform);
@@ -129,6 +128,11 @@
         if (null == cacheTrans || 0 >= cacheTrans.Count) {
             return;
         }
+        // The screen can be resized or rotated while the game runs, and Begin can get here before
+        // Start, so the size is read once per calculation.
+        SW = Screen.width;
+        SH = Screen.height;
+
         List<int> removeIndex = new List<int>();
         //计数器用来记录需要计算的点
         int counter = 0;
@@ -147,7 +151,7 @@
             pos = cacheTrans[i].position;
             //出视野的点不计算        
             screenPos = Camera.main.WorldToScreenPoint(pos);
-            if (screenPos.x <= 0 || screenPos.x >= SW || screenPos.y <= 0 || screenPos.y >= SH) {
+            if (!IsOnScreen(screenPos)) {
                 continue;
             }
             pos -= lastCamPos;
@@ -169,6 +173,21 @@
         sum.y = 0;
         lastCamPos = transform.position + sum;
         transform.position = lastCamPos;
+    }
+    // Takes a result of WorldToScreenPoint and tests it against the size held in SW and SH.
+    private bool IsOnScreen(Vector3 screenPos) {
+        // Behind the camera z is negative and x and y are mirrored, so they can still fall inside
+        // the screen although the point is not visible.
+        if (screenPos.z <= 0) {
+            return false;
+        }
+        if (screenPos.x <= 0 || screenPos.x >= SW) {
+            return false;
+        }
+        if (screenPos.y <= 0 || screenPos.y >= SH) {
+            return false;
+        }
+        return true;
     }
     public Vector3 MagWeight(Vector3 vec,float mag) {
         //30极限最近
